The background worker's progress handler and its completion handler each set the progress bar and the status label, using their own copies of the same rules. Both handlers should share one definition of how progress is shown, so the rules cannot drift apart.

The progress handler resets the bar and the label on the special value -10 and returns. For every other report it sets `progressBar.Value` only when the percentage is above 0, and it sets `lblInfo.Text` only when `UserState` is a non-null string. The success branch of `bwUpdate_RunWorkerCompleted` repeats this by hand: it sets the bar to 100, casts `e.Result` to a string, and writes it into `lblInfo` only if it is not null. The second copy also carries its own mix of tab and space indentation. If one copy changes later, for example to clamp the bar value or to trim the text, the other will quietly behave differently.

I want one private helper that takes a value and an optional text and applies the existing rules: the bar is set only above 0, and the text is set only when it is not null. The progress handler then calls it with `e.ProgressPercentage` and `e.UserState as string`. The completion handler calls it with 100 and the result string. I considered having the completion handler call `bwUpdate_ProgressChanged` with a built `ProgressChangedEventArgs`, but that mixes event plumbing with display logic, and it would also route the completion through the -10 check. A plain helper is clearer.

Order and side effects must not change. The helper sets the bar before the text, which is the order the completion branch uses today. `Trace.WriteLine` stays in the completion handler, still guarded by the null check and still run after the label is set, so a null result logs nothing. The -10 branch stays in the progress handler and still returns before the helper is called. The comment about values above 100 stays true, because the helper writes into the same `progressBar`. A test should check that a report with a percentage of 0 or below and a text changes only the label, and that completion with a null result sets the bar to 100 without touching the label.

Examples: a report of 40 with a null `UserState` sets the bar to 40 and leaves the label as it was, both before and after. A successful completion with the result "Update erfolgreich." sets the bar to 100, shows that text and traces it, both before and after.

@@ -89,13 +89,16 @@
                 return;
             }
 
-            int value = e.ProgressPercentage;
+            ShowProgress(e.ProgressPercentage, e.UserState as string);
+        }
+
+        // Sets the bar only for values above 0 and the status text only when one is given.
+        private void ShowProgress(int value, string text)
+        {
             if (value > 0)
             {
                 progressBar.Value = value;
             }
-
-            string text = e.UserState as string;
             if (text != null)
             {
                 lblInfo.Text = text;
@@ -112,14 +115,12 @@
             else
             {
                 // <history>17.11.2010 Bestätigung auf 100% setzen</history>
-                progressBar.Value = 100;
-
                 string resultText = e.Result as string;
+                ShowProgress(100, resultText);
                 if (resultText != null)
                 {
-                    lblInfo.Text = resultText;
-				    Trace.WriteLine(resultText);
-			    }
+                    Trace.WriteLine(resultText);
+                }
 
                 DialogResult = DialogResult.OK;
             }
